The activity ring is meant to animate its arc when its value changes, but it never does. The animation moves a hidden slider that the drawing code never reads. The only visible change is a jump straight to the new value. Changing the minimum or maximum does not redraw the arc at all. An empty range, such as the default where both are 0, divides by zero. The arc should sweep smoothly from where it is to its new position whenever the value or the range changes. It should stop at the ends of the track for out-of-range values and stay empty when the range is empty.

The ring's progress is drawn in drawGauge from a percentage worked out on every paint: (GaugeValue - MinValue) / (MaxValue - MinValue), times the 260-degree sweep. Everything that looks like animation goes through sweepAngleSlider, a Slider that is never added to a layout. Its ValueChanged handler only calls InvalidateSurface. Each slider step therefore triggers a repaint, but every repaint draws the final GaugeValue, because drawGauge never reads the slider. The user sees the arc jump to its end position. The intermediate steps only produce a series of identical frames.

There are two places that drive the slider, and both are broken in their own way. The constructor calls initiateProgressUpdate, which animates toward GaugeValue while that value is still its default of 0. The slider goes to 1, then to 0, and nothing else happens. The GaugeValue setter loops in steps of 5 and calls Task.Delay(5) without awaiting it, so the loop runs at once and blocks nothing. The setter's own comment admits that bindings and styles call SetValue directly and skip the loop entirely. In the usual bound case, OnPropertyChanged's single InvalidateSurface is the only effect.

The range properties have a second gap. MinValueProperty and MaxValueProperty have no change callback, so a new range only takes effect on the next repaint that something else causes. The default values are null for an int property, which the framework turns into 0. Until both ends are set, the range is 0 to 0. The percentage is then 0f / 0, which is NaN, and the arc is drawn with a NaN sweep. Values outside the range are not held either. With a range of 0 to 100, a GaugeValue of 150 gives a fraction of 1.5, a 390-degree sweep that runs through the gap at the bottom. A value below MinValue gives a negative sweep that runs backwards from the start angle.

I want the drawing to read an animated quantity, and I want that quantity to be the only thing that moves. I will keep a displayedFraction field holding the share of the track currently drawn. drawGauge will multiply SweepAngle by it instead of computing the percentage itself. A separate targetFraction method will compute where the arc should come to rest. It will hold the result between 0 and 1 and return 0 when MaxValue is not greater than MinValue. The subtraction for the range will be done in float, so extreme int values cannot overflow it. The slider, its ValueChanged handler, initiateProgressUpdate and animateProgress all go. They are private, and the new loop takes their place.

One option is Xamarin.Forms' own Animation and Commit helpers on the view. However, the file already animates with async methods and Task.Delay, and that pattern has no dependency on the platform ticker being set up. I will keep the file's approach but make it real. An async void animateToTarget records the starting fraction and the target. It measures elapsed time with a Stopwatch, which needs a System.Diagnostics import. On each frame it sets displayedFraction and calls InvalidateSurface, then awaits Task.Delay(FrameMilliseconds). Because the timing comes from the stopwatch and not from counting steps, the animation lasts the same time even when Task.Delay's real granularity is coarser than the 16 ms it asks for.

Retargeting in the middle of an animation has to be smooth and must not leave two loops fighting over the field. Each call bumps an animationGeneration counter and keeps its own copy. A loop continues only while its copy still matches, and it starts from whatever displayedFraction holds at that moment. A value that changes mid-sweep therefore bends the arc toward the new target from where it currently is. The older loop exits at its next check without writing anything. All of this runs on the thread that raised the property change. The awaits resume on that thread's context, so the field never needs locking.

The duration scales with distance. FullSweepMilliseconds is 800, and a move covers 800 times the absolute change in fraction. Small adjustments are therefore quick, and a full sweep still takes under a second. A cubic ease-out, 1 - (1 - t)^3, makes the arc start fast and settle gently. On the final frame, where t reaches 1, I assign the target exactly rather than from + (to - from) * 1. This avoids the arc resting a float rounding step short of its value. A distance of zero gives a duration of zero. The loop treats that as t = 1 at once and does a single repaint, so re-setting the same value costs one frame.

OnPropertyChanged keeps its name and now starts animateToTarget instead of invalidating. I will attach it to MinValueProperty and MaxValueProperty as well as GaugeValueProperty, because any of the three moves the target. A binding that sets the range after the value therefore corrects the arc without waiting for an unrelated repaint. LineColor, BarWidth, GaugeWidth and BarHeight still have no callback. That is outside this task, and the comment above the property declarations will say exactly which properties react.

The GaugeValue setter becomes a plain SetValue, like the other properties. Its loop did nothing visible, and it made the property behave differently depending on whether code or a binding set it. After the change, both routes go through the same change callback. The getter still returns the stored value immediately. A caller that polls until ring.GaugeValue equals 36 sees that as soon as the binding applies, without waiting for the animation to finish. That is how it behaves today.

The constructor loses the slider setup and the initial animation call. Only VerticalOptions and the PaintSurface subscription remain inside its existing try block. displayedFraction starts at 0, so the ring first paints an empty arc. The first GaugeValue or range change then sweeps it out from the start angle. This replaces the old start-up animation toward 0, which never showed anything anyway.

Take a concrete case. With MinValue 0, MaxValue 100 and GaugeValue bound to 36, the present code paints 0.36 times 260, or 93.6 degrees, on the first repaint after the value lands. There are no intermediate frames. Under the new code the target is 0.36 and the duration is 800 times 0.36, which is 288 ms. The arc grows from 0 and decelerates, and it ends at exactly 93.6 degrees. If GaugeValue then changes to 150, the present code draws 390 degrees through the gap. The new code clamps the target to 1 and sweeps on to 260 degrees over 800 times 0.64, or 512 ms.

In the untouched default state, MinValue and MaxValue are both 0 and GaugeValue is 0. Today that computes 0 / 0, and drawGauge multiplies NaN into the sweep. After the change, targetFraction sees a range of 0, returns 0, and the arc stays empty. A reversed range, such as MinValue 100 and MaxValue 0, is handled the same way and no longer produces a negative fraction.

The summaries need updating too. The class summary should say that the arc animates toward GaugeValue's position and is held to the track. The comment on the drawGauge percentage should describe the 50-in-0-to-100 example in terms of displayedFraction at rest. The old slider comments disappear along with the slider. The note on args can stay as it is, because drawGauge still draws onto the surface from the current paint event.

A test should pin several things. Setting GaugeValue returns the new value from the getter at once, and an animation eventually leaves displayedFraction at exactly the clamped target. Values above MaxValue end at 1 and values below MinValue end at 0. An empty or reversed range yields 0 rather than NaN. A change made mid-animation ends at the latest target and not the earlier one. Changing only MinValue or MaxValue also moves the arc. The timing itself is best checked loosely, for example by requiring that an intermediate frame lies strictly between the start and the target, rather than by asserting frame counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -8,8 +9,8 @@
 {
 
     /// <summary>
-    /// Draws a 260-degree arc gauge: a pale track with a LineColor arc over it, sized by where
-    /// GaugeValue falls between MinValue and MaxValue.
+    /// Draws a 260-degree arc gauge: a pale track with a LineColor arc over it. The arc animates
+    /// toward where GaugeValue falls between MinValue and MaxValue, held to the ends of the track.
     /// </summary>
     public class ActivityRing : SKCanvasView
     {
@@ -21,37 +22,48 @@
         SKPaintSurfaceEventArgs args;
         public static readonly BindableProperty LineColorProperty = BindableProperty.Create("LineColor", typeof(Color), typeof(ActivityRing), Color.Default, BindingMode.TwoWay);
         /// <summary>
-        /// Only GaugeValue has a change callback; changing the other properties does not repaint by
+        /// GaugeValue, MinValue and MaxValue have change callbacks that animate the arc toward its
+        /// new position; changing LineColor, BarWidth, GaugeWidth or BarHeight does not repaint by
         /// itself.
         /// </summary>
         public static readonly BindableProperty GaugeValueProperty = BindableProperty.Create("GaugeValue", typeof(int), typeof(ActivityRing), 0, BindingMode.OneWay, propertyChanged: OnPropertyChanged);
         public static readonly BindableProperty BarWidthProperty = BindableProperty.Create("BarWidth", typeof(int), typeof(ActivityRing), null, BindingMode.TwoWay);
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int), typeof(ActivityRing), null, BindingMode.TwoWay);
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(ActivityRing), null, BindingMode.TwoWay);
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int), typeof(ActivityRing), null, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(ActivityRing), null, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
         public static readonly BindableProperty GaugeWidthProperty = BindableProperty.Create("GaugeWidth", typeof(int), typeof(ActivityRing), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty BarHeightProperty = BindableProperty.Create("BarHeight", typeof(double), typeof(ActivityRing), 0.0, BindingMode.TwoWay);
 
         /// <summary>
-        /// Never added to a layout; each Value change only triggers a repaint, and drawing reads
-        /// GaugeValue, not the slider. The Slider clamps values outside 0 to 260.
-        /// </summary>
-        Slider sweepAngleSlider = new Slider();
+        /// Share of the 260-degree track, from 0 to 1, that the progress arc currently covers.
+        /// drawGauge draws this; it moves toward targetFraction while an animation runs.
+        /// </summary>
+        float displayedFraction;
+
+        /// <summary>
+        /// Bumped by each animation start; a running loop stops as soon as it sees a newer value,
+        /// so only the latest target drives the arc.
+        /// </summary>
+        int animationGeneration;
+
+        /// <summary>
+        /// Time for the arc to cross the whole track; shorter moves take a proportional share.
+        /// </summary>
+        const double FullSweepMilliseconds = 800;
+
+        /// <summary>
+        /// Delay between animation frames, roughly 60 frames per second.
+        /// </summary>
+        const int FrameMilliseconds = 16;
 
         public ActivityRing()
         {
             try
             {
                 VerticalOptions = LayoutOptions.Center;
+                // The arc starts empty; the first change to GaugeValue, MinValue or MaxValue
+                // sweeps it out from the start angle.
                 PaintSurface += OnCanvasViewPaintSurface;
-                sweepAngleSlider.Minimum = 0;
-                sweepAngleSlider.Maximum = 260;
-                sweepAngleSlider.IsVisible = false;
-                sweepAngleSlider.ValueChanged += sliderValueChanged;
-
-                // Runs while GaugeValue still holds its default of 0, before any binding or setter
-                // has applied.
-                initiateProgressUpdate();
             }
             catch (Exception e)
             {
@@ -69,19 +81,7 @@
         public int GaugeValue
         {
             get => (int)GetValue(GaugeValueProperty);
-            set
-            {
-                // Bindings and styles call SetValue directly and skip this loop; OnPropertyChanged
-                // then does the only repaint.
-                for (int i = 0; i < value; i += 5)
-                {
-                    sweepAngleSlider.Value = i;
-                    Task.Delay(5);
-                }
-
-                SetValue(GaugeValueProperty, value);
-
-            }
+            set => SetValue(GaugeValueProperty, value);
         }
 
         public double BarHeight
@@ -120,35 +120,62 @@
             this.drawGauge();
         }
 
-        private void sliderValueChanged(Object sender, ValueChangedEventArgs args)
-        {
-            InvalidateSurface();
-        }
-
-        private async void initiateProgressUpdate()
-        {
-            await animateProgress(GaugeValue);
-        }
-
-        private async Task animateProgress(int progress)
-        {
-            // Moving to 1 first makes the later assignment of 0 a real change, so ValueChanged
-            // fires even when the slider already sat at 0.
-            sweepAngleSlider.Value = 1;
-            // Steps of 5 every 3 ms: progress 100 sets 0, 5, and so on up to 95, then 100.
-            for (int i = 0; i < progress; i += 5)
-            {
-                sweepAngleSlider.Value = i;
-                await Task.Delay(3);
-
-            }
-
-            sweepAngleSlider.Value = progress;
+        /// <summary>
+        /// Where GaugeValue falls between MinValue and MaxValue, held to 0 to 1. An empty or
+        /// reversed range gives 0, so the arc stays empty rather than drawing with NaN.
+        /// </summary>
+        private float targetFraction()
+        {
+            float range = (float)MaxValue - MinValue;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            // The float cast keeps the division fractional: value 50 in a 0 to 100 range gives 0.5.
+            float fraction = ((float)GaugeValue - MinValue) / range;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        /// <summary>
+        /// Moves displayedFraction from where it is now to targetFraction with an ease-out, one
+        /// repaint per frame. A newer call takes over from the current position.
+        /// </summary>
+        private async void animateToTarget()
+        {
+            int generation = ++animationGeneration;
+            float from = displayedFraction;
+            float to = targetFraction();
+            double duration = FullSweepMilliseconds * Math.Abs(to - from);
+            Stopwatch clock = Stopwatch.StartNew();
+
+            try
+            {
+                while (generation == animationGeneration)
+                {
+                    double t = duration <= 0 ? 1 : Math.Min(1.0, clock.Elapsed.TotalMilliseconds / duration);
+                    // Cubic ease-out: fast at first, settling gently on the target.
+                    double eased = 1 - Math.Pow(1 - t, 3);
+                    displayedFraction = t >= 1 ? to : (float)(from + (to - from) * eased);
+                    InvalidateSurface();
+
+                    if (t >= 1)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(FrameMilliseconds);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
         {
-            (bindable as ActivityRing)?.InvalidateSurface();
+            (bindable as ActivityRing)?.animateToTarget();
         }
 
         public void drawGauge()
@@ -159,10 +186,9 @@
             float FirstAngle = -220;
             float SweepAngle = 260;
 
-            // The float cast keeps the division fractional: value 50 in a 0 to 100 range gives
-            // 0.5, so the arc covers 130 degrees.
-            float percentage = ((float)GaugeValue - MinValue) / (MaxValue - MinValue);
-            float progressSweepAngle = SweepAngle * percentage;
+            // displayedFraction is the animated share of the track: at rest with value 50 in a 0 to
+            // 100 range it is 0.5, so the arc covers 130 degrees.
+            float progressSweepAngle = SweepAngle * displayedFraction;
 
             try
             {
